Turning a workflow data contract back into an entity always produces a brand new object. A caller that has already loaded the entity cannot put the contract's values onto it, so whatever the contract does not carry back, the audit fields for example, is missing from the result. We want an `ApplyTo(contract, entity)` for instance groups, team documents helpers, workflow hooks and owners helpers. Members that `Transform` skips when absent must keep the entity's current value. A null contract changes nothing, while a null entity or a differing Id is rejected. Existing `Transform` results must stay the same.

The header comment states the current rule plainly: for non-null input every single-object method builds a fresh target and copies fields across. That suits a contract that stands alone. It does not suit a caller that already holds the entity, because the only thing this class offers is a second object with the same Id.

The loss is concrete. The comment beside `SetAuditFieldsInDataContract` in the team documents mapping says that audit fields go from entity to contract only, and that no contract-to-entity method here copies them back. An entity built by `Transform` therefore has no audit values from the contract, even when the contract was produced from an entity that had them. A caller who wants both the loaded state and the new values has to copy members by hand, which duplicates the mapping that this class exists to own.

The hook mapping shows a second form of the same problem. `UsersGroupId` is assigned only when the contract has a value, and `ProcedureHookLabel` only when it is not null. On a new object, skipping the assignment leaves the constructor's value. On a loaded object, skipping it would leave the stored value, which is far more useful, but today there is no way to run the mapping against a loaded object.

Take a hook contract with `Id` 42, no `UsersGroupId` and `VersionNumber` 7, and a loaded hook with `Id` 42, `UsersGroupId` 3 and `VersionNumber` 8. Under the present lines, `Transform` returns another hook with `Id` 42, `VersionNumber` 7 and whatever `UsersGroupId` the constructor sets, probably null. The loaded hook is not involved at all. With `ApplyTo`, the loaded hook itself ends up with `VersionNumber` 7 and still has `UsersGroupId` 3, and its audit values are not assigned by the mapping.

I want a single copy of each mapping, so I let `ApplyTo` hold the member assignments and have `Transform` call it after it has prepared the new entity. The alternative is to leave `Transform` alone and write a parallel set of assignments. That would be quicker, but the two lists would drift apart the first time somebody adds a member to one of them. Reuse also makes the rule easy to state: apart from `InternalUID` and `Id`, what `Transform` assigns, `ApplyTo` assigns, and what `Transform` skips, `ApplyTo` leaves alone.

The Id needs care. Applying a contract to the wrong entity would silently overwrite another record's values, so `ApplyTo` compares the two Ids first and throws an `ArgumentException` if they differ. An instance group contract with `Id` 5 applied to a group with `Id` 6 fails with "The contract with Id 5 cannot be applied to the entity with Id 6." before any member is touched. The comparison sits in one small generic helper, so I do not have to assume a particular numeric type for the Id.

This check has a consequence for `Transform`: a new entity does not yet have the contract's Id. `Transform` therefore assigns `ent.Id` before it calls `ApplyTo`, and the later assignment goes away. The Id is now set ahead of the other members rather than among the last ones. The final values are the same, and the order could only matter if some property setter reads the Id, which is improbable for entities like these but worth a quick check. `MarkOld` still runs before any of these assignments, as it does now.

`ApplyTo` does not call `MarkOld` and does not assign `InternalUID`. A loaded entity already has its own state and identity, and I do not want a mapping call to reset either one. A caller that sends the entity back and expects the client's `InternalUID` in the response has to set it, so the header comment says that the target keeps its own.

`VersionNumber` is different, and I do copy it. The contract carries the version that the client saw, and a concurrency check on save probably relies on it. If the loaded entity kept version 8 while the client had edited version 7, a stale update could look current. Copying it also matches what `Transform` does for team documents helpers and hooks.

Null handling follows the conventions of the class. A null contract makes `Transform` return null, so for `ApplyTo` the nearest equivalent is to do nothing. A null entity is a caller's mistake, because there is nowhere to put the values, so it throws `ArgumentNullException`, and it does so whether or not the contract is null. The exception types need `using System;`, which the file does not import yet.

Some members have no guard today: `Tasks`, `TeamDocuments` and the hook's `BelongsTo`. Adding guards would change what `Transform` hands back whenever a nested overload returns something other than the constructor's value for null, and I have no reason to risk that. `ApplyTo` thus replaces these members even when the contract has null there. Nested objects are also replaced by newly converted ones instead of being merged. Merging lists would need rules for matching and removing elements, which is a separate decision. The comments on the new methods state the replacement, so nobody expects a deep merge.

The opposite limit also needs saying. Because an absent `UsersGroupId` leaves the target alone, a contract cannot clear the group on a loaded hook through `ApplyTo`. The contract has no means of telling "not supplied" from "remove it", and the existing guard already reads null as absent. A caller that wants to clear the value can do so on the entity directly.

Existing callers should see nothing new. Other parts of this partial class call `Transform` by overload, for instance `ent.Tasks = Transform(dc.Tasks)`, and that name and its signatures remain. I give the new methods a separate name instead of adding two-argument `Transform` overloads, since `Transform` is also passed as a method group to the list helpers and I prefer to keep that group as it is. Several comments do need to follow: the header, the note about audit fields, the hook summary and the remark about `UsersGroupId`, which speaks of the entity's initial value.

Tests should pin down both paths. For `Transform`, a contract with a positive Id must still give the same member values as before, for all four types. For `ApplyTo`, a hook with an existing label and group must keep both when the contract omits them, and must take the contract's `ProcedureHookName` and `VersionNumber`. The tests should also check that `InternalUID` on the target is unchanged, that a null contract leaves every member alone, that a null entity throws, and that mismatched Ids throw with the target still holding its old values.

@@ -1,11 +1,15 @@
 /*
  * Converts workflow entities to the data contracts used at the service boundary, and converts
- * contracts back into entities. Each single-object method returns null for null input; otherwise
- * it builds a fresh target and copies fields across. Methods that build entities call MarkOld when
- * the contract's Id is positive. List overloads pass each element to the matching single-object
- * method through ServiceAdapterBase helpers. Nested members are mapped by other Transform
- * overloads of this partial class, and C# picks the overload from the member's static type.
+ * contracts back into entities. Each single-object Transform method returns null for null input;
+ * otherwise it builds a fresh target and copies fields across. Methods that build entities call
+ * MarkOld when the contract's Id is positive. The ApplyTo methods hold the contract-to-entity
+ * mapping and can also be called with an entity that is already loaded; that entity keeps its
+ * InternalUID, its audit fields and its old/new state. List overloads pass each element to the
+ * matching single-object method through ServiceAdapterBase helpers. Nested members are mapped by
+ * other Transform overloads of this partial class, and C# picks the overload from the member's
+ * static type.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
@@ -26,6 +30,20 @@
   /// </summary>
   public partial class WorkflowServiceAdapter: ServiceAdapterBase
   {
+    /// <summary>
+    /// Used by the ApplyTo methods before they assign anything, so that the values of one record
+    /// are never written onto another. Two new objects, both without an Id yet, are accepted.
+    /// </summary>
+    private static void CheckSameId<TId>(TId contractId, TId entityId)
+    {
+      if (!object.Equals(contractId, entityId))
+      {
+        throw new ArgumentException(
+          string.Format("The contract with Id {0} cannot be applied to the entity with Id {1}.", contractId, entityId),
+          "ent");
+      }
+    }
+
     public static ApprovalWorkflowInstanceGroup Transform(ApprovalWorkflowInstanceGroupCreateDataContract dc)
     {
       ApprovalWorkflowInstanceGroup ent = null;
@@ -39,16 +57,35 @@
           ent.MarkOld();
         }
         
+        ent.Id = dc.Id;
+        ApplyTo(dc, ent);
+      }
+      return ent;
+    }
+
+    /// <summary>
+    /// Copies the contract's values onto an existing instance group with the same Id. A null
+    /// contract leaves the group untouched. Tasks is replaced as a whole, not merged.
+    /// </summary>
+    public static void ApplyTo(ApprovalWorkflowInstanceGroupCreateDataContract dc, ApprovalWorkflowInstanceGroup ent)
+    {
+      if (ent == null)
+      {
+        throw new ArgumentNullException("ent");
+      }
+
+      if (dc != null)
+      {
+        CheckSameId(dc.Id, ent.Id);
+
         ent.GroupOrder = dc.GroupOrder;
         ent.ApprovedTasksCount = dc.ApprovedTasksCount;
         
         // Tasks is passed on without a null check, unlike the guarded members in the hook mapping
         // below. A null Tasks therefore reaches whichever overload matches its type.
         ent.Tasks = Transform(dc.Tasks);
-        ent.Id = dc.Id;
         ent.ApprovalWorkflowInstanceGroupsId = dc.ApprovalWorkflowInstanceGroupsId;
-} 
-      return ent;
+      }
     }
 
     
@@ -69,7 +106,8 @@
         dc = new TeamDocumentsHelperUpdateDataContract();
         dc.InternalUID = ent.InternalUID;
         // Audit fields are filled only when going from entity to contract. None of the
-        // contract-to-entity methods here copy them back onto the entity.
+        // contract-to-entity methods here copy them back onto the entity. A caller that needs to
+        // keep them loads the entity and uses ApplyTo instead of Transform.
         SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
         
         // TeamDocuments is mapped by the overload that matches its type, with no null guard at
@@ -100,11 +138,31 @@
         }
         
         
+        ent.Id = dc.Id;
+        ApplyTo(dc, ent);
+      }
+      return ent;
+    }
+
+    /// <summary>
+    /// Copies the contract's values onto an existing helper with the same Id. A null contract
+    /// leaves the helper untouched. TeamDocuments is replaced as a whole, not merged, and
+    /// VersionNumber becomes the version that the contract was built from.
+    /// </summary>
+    public static void ApplyTo(TeamDocumentsHelperUpdateDataContract dc, TeamDocumentsHelper ent)
+    {
+      if (ent == null)
+      {
+        throw new ArgumentNullException("ent");
+      }
+
+      if (dc != null)
+      {
+        CheckSameId(dc.Id, ent.Id);
+
         ent.TeamDocuments = Transform(dc.TeamDocuments);
-        ent.Id = dc.Id;
         ent.VersionNumber = dc.VersionNumber;
-}
-      return ent;
+      }
     }
 
     
@@ -172,8 +230,9 @@
     }
 
     /// <summary>
-    /// Mirrors TransformToUpdateAttributeGroup for hooks. Null checks on the same optional members
-    /// mean an absent value in the contract leaves the entity property as the constructor set it.
+    /// Mirrors TransformToUpdateAttributeGroup for hooks. The members are copied by ApplyTo, whose
+    /// null checks on the same optional members mean an absent value in the contract leaves the
+    /// property of the new entity as the constructor set it.
     /// </summary>
     public static ProcedureWorkflowHook Transform(ProcedureWorkflowHookUpdateDataContract dc)
     {
@@ -188,6 +247,29 @@
           ent.MarkOld();
         }
         
+        ent.Id = dc.Id;
+        ApplyTo(dc, ent);
+      }
+      return ent;
+    }
+
+    /// <summary>
+    /// Copies the contract's values onto an existing hook with the same Id. A null contract leaves
+    /// the hook untouched. Optional members that are absent from the contract keep the value they
+    /// have on the hook, so they cannot be cleared this way. Nested objects that are copied replace
+    /// the ones on the hook; they are not merged.
+    /// </summary>
+    public static void ApplyTo(ProcedureWorkflowHookUpdateDataContract dc, ProcedureWorkflowHook ent)
+    {
+      if (ent == null)
+      {
+        throw new ArgumentNullException("ent");
+      }
+
+      if (dc != null)
+      {
+        CheckSameId(dc.Id, ent.Id);
+
         ent.ProcedureHookName = dc.ProcedureHookName;
         if (dc.ProcedureHookLabel != null)
         {
@@ -202,7 +284,7 @@
         
 
         // As on the outgoing side, BelongsTo goes through the ProcedureProfile adapter without a
-        // null check.
+        // null check. It is therefore assigned on every call, unlike the optional members below.
         ent.BelongsTo = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.BelongsTo);
         if (dc.SkeletonList != null)
         {
@@ -218,16 +300,15 @@
         }
         ent.IsEditable = dc.IsEditable;
         ent.MandatoryWorflow = dc.MandatoryWorflow;
-        ent.Id = dc.Id;
-        // UsersGroupId is assigned only when it has a value. A contract with no group therefore
-        // keeps the entity's own initial value instead of copying the null.
+        // UsersGroupId is assigned only when it has a value. With a contract that has no group, the
+        // entity therefore keeps its current value: the initial one on a new entity, the loaded one
+        // on an existing entity.
         if (dc.UsersGroupId.HasValue)
         {
           ent.UsersGroupId = dc.UsersGroupId;
         }
         ent.VersionNumber = dc.VersionNumber;
-}
-      return ent;
+      }
     }
 
     
@@ -279,15 +360,34 @@
           ent.MarkOld();
         }
         
+        ent.Id = dc.Id;
+        ApplyTo(dc, ent);
+      }
+      return ent;
+    }
+
+    /// <summary>
+    /// Copies the contract's values onto an existing owners helper with the same Id. A null
+    /// contract leaves the helper untouched. Tasks is replaced as a whole, not merged.
+    /// </summary>
+    public static void ApplyTo(OwnersHelperCreateDataContract dc, OwnersHelper ent)
+    {
+      if (ent == null)
+      {
+        throw new ArgumentNullException("ent");
+      }
+
+      if (dc != null)
+      {
+        CheckSameId(dc.Id, ent.Id);
+
         ent.HookName = dc.HookName;
         ent.DocumentName = dc.DocumentName;
         ent.DocumentTeamLabel = dc.DocumentTeamLabel;
         // The contract's Tasks is passed on unguarded, so the entity receives whatever that
         // overload returns.
         ent.Tasks = Transform(dc.Tasks);
-        ent.Id = dc.Id;
-} 
-      return ent;
+      }
     }
 
 
